The game test base can only confirm that a typed command was accepted. Whatever a command prints is discarded, and `Out` holds everything printed since the test began, so checking the message from one step means slicing that text by hand. There is also no way to assert that the host refuses a command, for example a click on a hidden button. `Run`, `Play` and `StartGame` should give back what they printed, and the latest step's output should stay available. Tests also need a way to expect a refusal and get back what the host said.

The base class already captures the console. Its constructor points `Console.Out` at a `StringWriter`, and `Run` uses that writer to look at each command's output. For every line it records the length of the string builder, calls `Commands.Run(line)`, takes the text printed after that mark, and asserts that the text contains neither "No active" nor "No public". Once that check passes, the slice is thrown away. A test is left with `Out`, which is the whole output since construction: scene start-up, every wait, every earlier click.

So a test that wants to say "this click printed X" has two choices. It can search `Out` for X, which also matches text printed by any earlier step. Or it can copy the mark-and-substring trick, which `Run` already does internally. Neither is good. `Run` has the exact slice in hand and should return it.

The refusal check is the second gap. `Run` treats those two phrases as a failed test because most tests click things they expect to exist. But "this button is hidden now, so clicking it must not work" is a real behaviour worth testing: a buy button after purchase, a login button after sign-in. Today that case can only be written by calling `Commands.Run` directly and inspecting `Out`, and the refusal phrases would then be copied into the test. The phrases belong in one place, and both the positive and the negative assertion should use them.

Here is the plan. `Run` returns a string: everything its lines printed together, from the mark taken before the first line to the end of the output after the last. `Play` and `StartGame` return the same kind of string for their whole span. That span includes the `Scenes.Start()` output, which no `Run` call covers today. A `Said` property holds the text of the most recent of these calls, so a test that ignores the return value can still read it on the next line. A new `Refused(line)` runs one command, asserts that the host did refuse it, and returns what it said.

I considered changing `Run` to return a list of per-line slices. Callers would then have to index into it, and the usual question is "what did this step print", so one string is simpler. A caller who needs a single line's output can call `Run` with that one line. I also considered a boolean flag on `Run` to allow refusals. A flag on a `params` method is awkward, and it would make the test's intent less clear than a method whose name states the expectation. `Refused` takes a single line on purpose. Expecting several lines to all be refused is rarely meaningful, and it would hide which one was actually carried out.

Changing the return type from `void` to `string` keeps every current call compiling. In the job and rule tests, `Run`, `Play` and `StartGame` are only used as statements, e.g. `StartGame();`, `Play(8);`, `Play(4, -1);` and `Run("click LeaderboardPopup Login", "click ButtonMainMenu Leaderboard");`, and a discarded return value is fine there. The error message on an unexpected refusal stays exactly as before: the line, a colon and a space, then what was said. The check still runs per line, so a refusal in the middle of a multi-line `Run` still names the line responsible.

To avoid writing the same mark-and-slice code four times, I pull it into small private pieces. `Mark` is the current length of the captured output. `Since(mark)` stores the text from that point in `Said` and returns it. `Execute(line)` runs one command and returns only its own output. `IsRefusal(said)` holds the two phrases. `Run` loops with `Execute` and `IsRefusal`, then ends with `Since`. `Refused` calls `Execute`, asserts the opposite way, and sets `Said`. `Play` and `StartGame` take a mark at their start and end with `Since`. The nested `Run` calls inside them set `Said` to their own pieces along the way, but the outer `Since` overwrites that, so after `Play(8)` the property holds the whole run from the tap to the landing.

An example with `Run("click LeaderboardPopup Login", "click ButtonMainMenu Leaderboard")`. Today the two clicks run, each slice is checked, and nothing comes back. Afterwards the same checks happen, and the call returns the concatenation of both clicks' printed text, which is also stored in `Said`. If the clicks print nothing, that is the empty string. A second example: if a test clicks a buy button whose object is no longer active, the host probably prints a line containing "No active". Today `Run` fails with that line as the message. `Refused` with the same line passes and returns that line, so the test can additionally assert which part of the host objected.

Edge cases. `Run()` with no lines returns "" and sets `Said` to "", which is consistent: nothing ran, nothing was said. If `Commands.Run` throws, `Execute` propagates the exception and `Said` keeps its previous value. That is fine, because the test is failing anyway. `Said` starts as "" rather than null, so a test that reads it before any command compares against a string rather than hitting a null. xUnit builds a fresh instance for every test, so `Said` never leaks from one test to the next, just like the writer itself.

`Out` keeps its meaning and implementation. I add a doc comment saying it is everything since the test began, to set it apart from `Said`. The `Run` comment needs a sentence about the return value, and the `Play` comment needs one saying the run's output comes back. Otherwise they would undersell the methods. `StartGame` gains a short comment for the same reason.

Nothing outside the test base changes. The commands, the host's messages and the data folder are untouched. `Find`, `Rows` and the other lookups stay as they are, and the new private helpers go after them at the end of the class, so the protected surface reads in the same order as before.

Worth pinning down in a test: `Run` of a single wait returns only what that wait printed and not the start-up text, even though `Out` contains both. `Refused` on a click aimed at a hidden child passes, while the same line through `Run` still fails. After `Play`, `Said` starts with the tap's output and ends with the landing's, rather than holding only the final collide.

@@ -53,41 +53,70 @@
         Directory.Delete(Data, true);
     }
 
+    /// <summary>
+    /// Everything printed since the test began.
+    /// </summary>
     protected string Out => output.ToString();
+
+    /// <summary>
+    /// What the latest Run, Refused, Play or StartGame printed, and nothing from before it.
+    /// </summary>
+    protected string Said { get; private set; } = "";
 
     protected static List<string> Hits => GoogleAnalyticsV3.Hits;
 
     /// <summary>
     /// Runs typed commands as the console does; a command the host refuses fails the test.
+    /// Returns what the commands printed, which is also kept in Said.
     /// </summary>
-    protected void Run(params string[] lines)
+    protected string Run(params string[] lines)
     {
+        int start = Mark;
         foreach (string line in lines)
         {
-            int at = output.GetStringBuilder().Length;
-            Commands.Run(line);
-            string said = output.ToString().Substring(at);
-            Assert.False(said.Contains("No active") || said.Contains("No public"), line + ": " + said);
+            string said = Execute(line);
+            Assert.False(IsRefusal(said), line + ": " + said);
         }
+        return Since(start);
     }
 
-    protected void StartGame()
+    /// <summary>
+    /// Runs one typed command that the host is expected to refuse; a command it carries out
+    /// fails the test. Returns what the host said.
+    /// </summary>
+    protected string Refused(string line)
     {
+        string said = Execute(line);
+        Assert.True(IsRefusal(said), line + ": " + said);
+        Said = said;
+        return said;
+    }
+
+    /// <summary>
+    /// Starts the game and lets it settle; returns what the start printed.
+    /// </summary>
+    protected string StartGame()
+    {
+        int start = Mark;
         Scenes.Start();
         Run("wait 8");
+        return Since(start);
     }
 
     /// <summary>
     /// A run: a tap, the character moved by each offset, then the body on the ground.
+    /// Returns everything the run printed, from the tap to the landing.
     /// </summary>
-    protected void Play(params int[] moves)
+    protected string Play(params int[] moves)
     {
+        int start = Mark;
         Run("click GameManager Move");
         foreach (int dx in moves)
         {
             Run("move Character(Clone) " + dx + " 0", "wait 0.1");
         }
         Run("collide Body Ground");
+        return Since(start);
     }
 
     protected void Write(string file, string text) => File.WriteAllText(Path.Combine(Data, file), text);
@@ -127,4 +156,17 @@
         return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<ItemLeaderboard>())
             .Select(r => string.Join(" ", r.name, r.Number.text, r.Name.text, r.Score.text, r.Photo.texture ? "photo" : "-")).ToArray();
     }
+
+    private int Mark => output.GetStringBuilder().Length;
+
+    private string Since(int mark) => Said = output.ToString().Substring(mark);
+
+    private string Execute(string line)
+    {
+        int at = Mark;
+        Commands.Run(line);
+        return output.ToString().Substring(at);
+    }
+
+    private static bool IsRefusal(string said) => said.Contains("No active") || said.Contains("No public");
 }
